On the error log report, picking a shift fills in the from and to times for the chosen day. Moving the from date to another day afterwards leaves the to time on the old day. The range is then stretched or reversed, and choosing the same shift again does nothing because the selection has not changed. While a picked shift is in force, changing the from day should bring the shift's end along to the new day. An end time set by hand must stay put, and picking a date-range preset or the zero shift entry should end this behaviour. Reviewing one shift over several days is routine work.

The need comes from how the two pickers and the shift box relate. Picking a shift writes both dtpFrom and dtpTo, as minute offsets from dtpFromDate. Moving dtpFrom afterwards runs dtpFrom_ValueChanged, and all that does is store the new midnight in dtpFromDate. Nothing there looks at the shift, so dtpTo keeps the end that was worked out for the previous day.

Take a shift with StartTimeMinutes 480 and EndTimeMinutes 1200, picked while dtpFromDate is 5 March. The pickers show 5 March 08:00 and 5 March 20:00. The user moves dtpFrom to 6 March, keeping its time. Under the present lines dtpFromDate becomes 6 March, but dtpTo still says 5 March 20:00, so the range ends before it starts. Going back to 4 March instead gives a span of 36 hours rather than 12.

The obvious remedy for the user is to pick the shift again, and that is where it gets awkward. The shift logic hangs on SelectedValueChanged, which does not fire when the value stays the same. The user has to go to a different shift and come back, or correct dtpTo by hand for every day. For someone stepping through a week of the same shift, that is a correction at every step.

I want dtpTo to follow dtpFrom from day to day while a shift is in force. The natural spot is dtpFrom_ValueChanged, since it already learns the new day. It can remember the old midnight, store the new one, and, if the two differ, move the end. Comparing days matters: changing only the hour of dtpFrom must not touch dtpTo, because someone narrowing a shift to start at 09:30 still wants the same end.

I consider applying the whole shift again, start included, and decide against it. The picker normally keeps its time of day when its date changes, so the start is already right, and a start narrowed by hand survives the move. Writing dtpFrom from inside its own ValueChanged handler would also need another round of unhooking. Moving only dtpTo avoids both problems.

A hand-set end has to be respected. If the user picks the shift and then sets dtpTo to 8 March 12:00 for a longer span, a later change of the from day must not throw that away. I can tell the cases apart without another event handler: dtpTo still belongs to the shift only if it equals the old midnight plus EndTimeMinutes. With the example, 5 March plus 1200 minutes is 5 March 20:00. That matches the untouched picker and does not match the edited one.

Checking the value also beats a flag recording that the user has touched dtpTo. Such a flag would need its own subscription on dtpTo, plus suppression whenever the form itself writes the picker. The comparison rests on values the form already has, and the shift offsets are whole minutes added to a midnight, so the equality is exact.

Presets need care. cbDateRange_SelectedIndexChanged writes dtpFrom first and dtpTo second, so the from handler can run while dtpTo still holds a shift end. Following the shift there would do no lasting harm, as dtpTo is overwritten on the next line, but the shift would remain remembered behind a whole-day range. A preset is a fresh choice of range, so I clear cmbShiftEntryValue before either picker is written. The preset's dates come out exactly as they do now.

That makes cmbShiftEntryValue the marker for the shift in force, with zero meaning none. Today the shift handler stores the id only for a nonzero selection, so moving to the zero entry would leave the earlier shift remembered. I therefore store any integer id, zero included, and let the row lookup return nothing for zero. Selecting the zero entry still leaves both pickers as they are; it only stops the end from following.

The lookup itself is now needed in two places, so it moves into a small method returning the matching row from dtShiftEntry or null. It checks for zero before touching the table. This matters because the first preset selection probably moves dtpFrom during loading, before the shift table is filled. With the marker still at its initial zero, the from handler gets null back and leaves dtpTo alone.

The shift handler also needs a firmer hold on its subscription. At present it detaches dtpFrom_ValueChanged at the start and attaches it again as the last statement of the try block, so an exception in between leaves it detached. The new behaviour depends on that handler, so I narrow the detached stretch to the assignment of dtpFrom and reattach in a finally block. Both offsets are still read before either picker changes, so a bad row cannot leave half a shift applied.

Shifts running past midnight work without a special case. With StartTimeMinutes 1200 and EndTimeMinutes 1920, picked on 5 March, the range is 5 March 20:00 to 6 March 08:00. Moving dtpFrom to 7 March gives an end of 8 March 08:00, since the offset is added to the new midnight. A start offset of 1440 or more would place dtpFrom on the day after dtpFromDate, and a later day change would then count from the wrong midnight. I assume shifts start on their own day, which still has to be checked against the shift data.

Two limits remain. After a preset, the shift box may still show the shift's name although the range is whole days, as it can today, and picking that same entry again still raises no event. Also, somebody who wants a long span ending at a shift's end must now set dtpTo after dtpFrom, because an untouched shift end follows the day. Neither the shift nor the day change starts a query, so the user still presses the query button when the range is right.

A test should pin down the 480 to 1200 shift moved from 5 to 6 March, ending at 6 March 20:00. It should then check that an hour change within the day leaves dtpTo alone, that a hand-set end survives a day change, and that after a preset or the zero entry dtpTo stays where it is. The overnight case is worth one more check. An existing test finds the open form by its name, and the form is constructed elsewhere with three arguments; neither the name nor the constructors are affected.

@@ -4,7 +4,9 @@
  * them. On load it binds the group list, the date-range presets and the shift list, in that order.
  * Picking a preset or a shift rewrites the from/to pickers, with dtpFromDate holding the chosen
  * day so shift offsets can be added to it. A preset change re-runs the query, except the first one
- * during binding; the Shown event runs the first query instead.
+ * during binding; the Shown event runs the first query instead. While a picked shift is in force,
+ * moving dtpFrom to another day moves dtpTo to the end of that shift on the new day; a preset, the
+ * shift entry with id 0 or an end time set by hand stops this.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,10 @@
         /// </summary>
         private DateTime dtpFromDate;
 
+        /// <summary>
+        /// Id of the shift that dtpTo follows when the day in dtpFrom changes; 0 means that no
+        /// shift is in force, as after a preset has been picked.
+        /// </summary>
         int cmbShiftEntryValue = 0;
         /// <summary>
         /// True until the first cbDateRange selection, which happens while bindCB binds its data
@@ -239,6 +245,9 @@
             // The preset value is a day count: for 3, dtpFrom becomes midnight two days ago and
             // dtpTo becomes 23:59:59 today.
             int SelValue = int.Parse(cbDateRange.SelectedValue.ToString());
+            // A preset covers whole days, so the shift picked before it is no longer in force.
+            // Cleared first, because setting dtpFrom raises dtpFrom_ValueChanged.
+            cmbShiftEntryValue = 0;
             dtpFrom.Value = DateTime.Now.AddDays(-(SelValue - 1)).Date;
             dtpTo.Value = DateTime.Now.AddDays(1).Date.AddSeconds(-1);
             //第一次選擇時體貼確認選擇中的時間範圍問題
@@ -278,7 +287,13 @@
             {
                 // Formatting to a date string and parsing it back drops the time part, so
                 // dtpFromDate is midnight of the chosen day.
+                DateTime oldDate = dtpFromDate;
                 dtpFromDate = Convert.ToDateTime(dtpFrom.Value.ToString("yyyy-MM-dd"));
+                // A change of the time alone leaves dtpTo as it is.
+                if (dtpFromDate != oldDate)
+                {
+                    MoveShiftEnd(oldDate);
+                }
             }
             catch (Exception ex)
             {
@@ -290,37 +305,35 @@
         {
             try
             {
-                // Unhooked so that moving dtpFrom to the shift start does not overwrite
-                // dtpFromDate; otherwise picking a second shift would add its minutes to the first
-                // shift's start time.
-                dtpFrom.ValueChanged -= dtpFrom_ValueChanged;
-                if (dtShiftEntry.Rows.Count > 0)
-                {
-                    // Skips selections whose value is not an int, as can happen while the combo
-                    // box is still being bound, and skips id 0.
-                    if ((cmbShiftEntry.SelectedValue.GetType() == typeof(int)) && (cmbShiftEntry.SelectedValue.ToString() != "0"))
+                // Skips selections whose value is not an int, as can happen while the combo box is
+                // still being bound.
+                if (dtShiftEntry.Rows.Count > 0 && cmbShiftEntry.SelectedValue.GetType() == typeof(int))
+                {
+                    // Id 0 is stored too: it leaves the range alone but ends the previous shift.
+                    cmbShiftEntryValue = Convert.ToInt32(cmbShiftEntry.SelectedValue.ToString());
+                    DataRow shiftOne = GetPickedShift();
+                    if (shiftOne != null)
                     {
-                        cmbShiftEntryValue = Convert.ToInt32(cmbShiftEntry.SelectedValue.ToString());
-                        var q = from a in dtShiftEntry.AsEnumerable()
-                                where a.Field<int>("id") == cmbShiftEntryValue
-                                select a;
-                        if (q != null && q.ToList().Count > 0)
+                        // Offsets are minutes from the stored midnight: a shift with
+                        // StartTimeMinutes 480 and EndTimeMinutes 1200 gives 08:00 to 20:00 on
+                        // that day.
+                        int starttimeMinutes = shiftOne.Field<int>("StartTimeMinutes");
+                        int endtimeMinutes = shiftOne.Field<int>("EndTimeMinutes");
+                        // Unhooked so that moving dtpFrom to the shift start does not overwrite
+                        // dtpFromDate, which the next shift builds on.
+                        dtpFrom.ValueChanged -= dtpFrom_ValueChanged;
+                        try
                         {
-                            var shiftOne = q.FirstOrDefault();
-                            int starttimeMinutes = 0;
-                            starttimeMinutes = shiftOne.Field<int>("StartTimeMinutes");
-                            int endtimeMinutes = 0;
-                            endtimeMinutes = shiftOne.Field<int>("EndTimeMinutes");
-                            // Offsets are minutes from the stored midnight: a shift with
-                            // StartTimeMinutes 480 and EndTimeMinutes 1200 gives 08:00 to 20:00 on
-                            // that day.
                             dtpFrom.Value = dtpFromDate.AddMinutes(starttimeMinutes);
-                            dtpTo.Value = dtpFromDate.AddMinutes(endtimeMinutes);
                         }
+                        finally
+                        {
+                            // Reattached so manual edits of dtpFrom again update dtpFromDate.
+                            dtpFrom.ValueChanged += dtpFrom_ValueChanged;
+                        }
+                        dtpTo.Value = dtpFromDate.AddMinutes(endtimeMinutes);
                     }
                 }
-                // Reattached so manual edits of dtpFrom again update dtpFromDate.
-                dtpFrom.ValueChanged += dtpFrom_ValueChanged;
             }
             catch (Exception ex)
             {
@@ -340,6 +353,38 @@
                 cmbShiftEntry.ValueMember = "id";
             }
             catch { throw; }
+        }
+
+        /// <summary>
+        /// Row of the shift in force, or null when there is none or its id is not in the list.
+        /// </summary>
+        private DataRow GetPickedShift()
+        {
+            // Checked first, because dtShiftEntry is still null while the presets are bound.
+            if (cmbShiftEntryValue == 0)
+            {
+                return null;
+            }
+            return dtShiftEntry.AsEnumerable().FirstOrDefault(a => a.Field<int>("id") == cmbShiftEntryValue);
+        }
+
+        /// <summary>
+        /// Moves dtpTo to the end of the shift in force on the day now in dtpFromDate.
+        /// </summary>
+        /// <param name="oldDate">Midnight of the day that dtpFrom showed before</param>
+        private void MoveShiftEnd(DateTime oldDate)
+        {
+            DataRow shiftOne = GetPickedShift();
+            if (shiftOne == null)
+            {
+                return;
+            }
+            int endtimeMinutes = shiftOne.Field<int>("EndTimeMinutes");
+            // Any other value than the shift end on the old day was set by hand and is kept.
+            if (dtpTo.Value == oldDate.AddMinutes(endtimeMinutes))
+            {
+                dtpTo.Value = dtpFromDate.AddMinutes(endtimeMinutes);
+            }
         }
 
         private void btnPrint_Click(object sender, EventArgs e)
